A RequestError tells callers almost nothing beyond success or failure. To find out what kind of failure happened, a caller has to compare the error against the individual enum values one at a time, because the error type cannot be read directly. The server's own status code is also thrown away. An unmapped code only ever shows up as "UnknownError", so nobody can tell which code the server actually sent.

Callers should be able to read the error type and the raw server status code. Every error should also belong to a broad class of failure, such as connection, access, storage, quota, upload or server. That lets a client decide how to react (retry, ask for login, report) without listing every type.

Right now RequestError holds exactly one piece of state, `_errorType`. There are three ways to build it. The parameterless constructor gives NoError. The Type constructor takes whatever client-side type it is handed. The int constructor looks the server's status code up in `_StatusToError` and falls back to UnknownError when the indexer throws. After construction, the only ways to learn something are Succeeded, Failed, ToString (the enum name), and an Equals overload that compares against one Type at a time. The error type cannot be read at all.

That shapes how callers behave. The tests already check errors with `error.Equals(RequestError.Type.ConnectionError)` and similar calls. Code that wants to treat all "file not there" conditions alike, or all login problems alike, would need a chain of such calls. Such a chain silently goes stale whenever a new Type member is added.

The second gap is in the int constructor. It keeps the mapped type and drops `statusCode` on the floor. For a mapped code that is mostly harmless, since the type stands in for it. For an unmapped one it is a real loss. With `new RequestError(7)` today, `_errorType` becomes UnknownError, ToString returns "UnknownError", and Failed is true. The 7 is gone, so nothing above this class can log or show which code caused it. Of all the errors, UnknownError is the one most likely to need investigating.

I want three things readable from an instance: the error type itself, the server status code when there was one, and a broad category. The first two are plain read-only properties over state the object already has, or would have if the int constructor stopped discarding it. The status code has to be nullable. Client-side types such as NotConnected, ConnectionError and RequestCanceled never come from the server, and the file's own header already says they arise only through the Type constructor. Making StatusCode null for those is honest. Any sentinel number would risk colliding with a real code.

The category is the larger part. I considered encoding categories into the enum values, for example by giving each group its own numeric range. The `_StatusToError` doc comment already warns that the enum values are sequential and unrelated to server codes, and NoError is documented as 0 so that a default Type value means success. Renumbering the members would shift every value other than NoError. Anything that has stored or compared them numerically would change meaning. So the enum stays exactly as it is, and the classification lives in a separate mapping.

For that mapping I prefer a static switch over Type to a second dictionary. A switch groups several case labels on one return, which reads as the classification itself. Its default branch also gives a natural home for anything unlisted. A dictionary keyed by status code would be wrong in principle, because the client-side types have no code. I expose the mapping as a public static CategoryOf as well as through an instance property. A caller that holds only a Type can then classify it too, for example in the response paths that pass a bare `RequestError.Type` around before wrapping it.

The groups follow what the type names say. NoError is None. NotConnected and ConnectionError are Connection. RequestCanceled is its own Canceled category, because a cancellation is neither a fault nor retryable in the usual sense. WrongLoginInformation, AuthenticationFail, DeveloperAuthenticationFail, ReadOnlyPermission and UserAccountClosed are Access: the user or application is not allowed to do this. BadFormat, InvalidPayload and XmlPayloadError are MalformedRequest, meaning the client sent something the server could not parse. Naming and entry problems go to Storage: NameBlank, NameTooLong, AlreadyExists, the Directory, File and Entry DoesNotExist types and GeneralFileError. FileExceedsSizeLimit and NotEnoughSpace are Quota. The upload-transaction types (InvalidUploadParameter, ChecksumDoesNotMatch, TransactionIDDoesNotExist, InvalidTransactionID) are Upload. GeneralError is Server. UnknownError, and anything not listed, falls to Unknown through the default branch.

The int constructor also changes shape. Instead of a bare catch around the indexer, it now stores the code first and then uses TryGetValue. The observable mapping is identical. The indexer on a `Dictionary<int, Type>` can only throw KeyNotFoundException for a missing key, so "found" and "not found" are the only two outcomes either way. TryGetValue states the intent and stops the catch from hiding anything unexpected. The comment above the lookup currently says the unmapped code throws KeyNotFoundException and falls through. That becomes false, so I rewrite it to say the code maps to UnknownError while StatusCode still reports it.

Under the new lines, `new RequestError(7)` gives ErrorType UnknownError, StatusCode 7 and ErrorCategory Unknown. ToString is still "UnknownError" and Failed is still true. `new RequestError(250)` gives ChecksumDoesNotMatch, StatusCode 250 and category Upload. `new RequestError(RequestError.Type.ConnectionError)` gives StatusCode null and category Connection. `new RequestError(0)` gives NoError with StatusCode 0 and category None. The parameterless constructor also gives NoError and None, but with StatusCode null. That difference is deliberate: one came from the server, the other did not.

Nothing existing changes behaviour. Succeeded, Failed, ToString and Equals keep their bodies, and every constructor still yields the same `_errorType` it does today. The Type enum and the status table are not touched. The test assertions that rely on Equals with EntryDoesNotExist, RequestCanceled, ConnectionError and FileDoesNotExist, and on Succeeded, keep getting the same answers. The call sites that build errors from a status or errCode, or from `RequestError.Type.UnknownError`, compile as before. They now also carry the code in the first case and null in the second.

Two constructors get an explicit `this._statusCode = null;`. A nullable field already defaults to null, so this is not needed for correctness. It makes each constructor state both halves of the object's state side by side, as the file already does for `_errorType`. I also extend the header comment, because it currently describes unmapped codes only as becoming UnknownError. It should now mention that the code is kept, that client-side types have a null StatusCode, and that every type belongs to a Category.

Negative or very large status codes behave like 7: UnknownError, Unknown category, raw value kept. A future Type member added without a case label lands in Unknown rather than being misfiled. That is the safe failure. It also means a test should notice the omission rather than leave it unseen.

The tests should pin that down. Iterate over every value of RequestError.Type and assert that only UnknownError maps to Category.Unknown, so a forgotten case fails loudly. Assert that StatusCode is null for the parameterless and Type constructors and equals the argument for the int constructor, including 0 and an unmapped value like 7. Pin a few representative classifications so a later regrouping is a conscious decision: 2 gives Access, 219 gives Storage, 224 gives Quota, 252 gives Upload, 999 gives Server, and ConnectionError gives Connection. Finally, check that ToString and Equals give the same results as before for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Turns server status codes into a client-side error type and answers whether a request succeeded.
- * Status codes missing from the table become UnknownError. Types with no status code, such as
- * NotConnected, arise only through the Type constructor. Only NoError counts as success.
+ * Status codes missing from the table become UnknownError; the raw code is still kept in StatusCode.
+ * Types with no status code, such as NotConnected, arise only through the Type constructor and have
+ * a null StatusCode. Only NoError counts as success. Every type also belongs to a broad Category so
+ * callers can react to a class of failures without listing each type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,34 @@
 
     private Type _errorType;
 
+    /// <summary>
+    /// Status code the server sent, or null when the error was raised on the client side.
+    /// </summary>
+    private int? _statusCode;
+
     public RequestError()
     {
       this._errorType = Type.NoError;
+      this._statusCode = null;
     }
 
     public RequestError(Type type)
     {
       this._errorType = type;
+      this._statusCode = null;
     }
 
     public RequestError(int statusCode)
     {
-      try
+      this._statusCode = statusCode;
+
+      // An unmapped code such as 7 becomes UnknownError, while StatusCode still reports 7.
+      Type mapped;
+      if (RequestError._StatusToError.TryGetValue(statusCode, out mapped))
       {
-        // An unmapped code such as 7 throws KeyNotFoundException here and falls through to
-        // UnknownError.
-        this._errorType = RequestError._StatusToError[statusCode];
+        this._errorType = mapped;
       }
-      catch
+      else
       {
         this._errorType = Type.UnknownError;
       }
@@ -74,6 +85,24 @@
       return (!Succeeded());
     }
 
+    /// <summary>
+    /// The error type, for callers that need to switch on it rather than test one value with Equals.
+    /// </summary>
+    public Type ErrorType
+    {
+      get { return this._errorType; }
+    }
+
+    public int? StatusCode
+    {
+      get { return this._statusCode; }
+    }
+
+    public Category ErrorCategory
+    {
+      get { return RequestError.CategoryOf(this._errorType); }
+    }
+
     public override string ToString()
     {
       return this._errorType.ToString();
@@ -85,6 +114,53 @@
     public bool Equals(Type errorType)
     {
       return (this._errorType == errorType);
+    }
+
+    /// <summary>
+    /// Broad class of a type. Types not listed, including UnknownError, fall into Category.Unknown.
+    /// </summary>
+    public static Category CategoryOf(Type errorType)
+    {
+      switch (errorType)
+      {
+        case Type.NoError:
+          return Category.None;
+        case Type.NotConnected:
+        case Type.ConnectionError:
+          return Category.Connection;
+        case Type.RequestCanceled:
+          return Category.Canceled;
+        case Type.WrongLoginInformation:
+        case Type.AuthenticationFail:
+        case Type.DeveloperAuthenticationFail:
+        case Type.ReadOnlyPermission:
+        case Type.UserAccountClosed:
+          return Category.Access;
+        case Type.BadFormat:
+        case Type.InvalidPayload:
+        case Type.XmlPayloadError:
+          return Category.MalformedRequest;
+        case Type.NameBlank:
+        case Type.NameTooLong:
+        case Type.AlreadyExists:
+        case Type.DirectoryDoesNotExist:
+        case Type.FileDoesNotExist:
+        case Type.EntryDoesNotExist:
+        case Type.GeneralFileError:
+          return Category.Storage;
+        case Type.FileExceedsSizeLimit:
+        case Type.NotEnoughSpace:
+          return Category.Quota;
+        case Type.InvalidUploadParameter:
+        case Type.ChecksumDoesNotMatch:
+        case Type.TransactionIDDoesNotExist:
+        case Type.InvalidTransactionID:
+          return Category.Upload;
+        case Type.GeneralError:
+          return Category.Server;
+        default:
+          return Category.Unknown;
+      }
     }
 
     public enum Type
@@ -124,5 +200,23 @@
       RequestCanceled,
       UnknownError,
     }
+
+    public enum Category
+    {
+      /// <summary>
+      /// None is 0, matching NoError, so a default Category value means success.
+      /// </summary>
+      None = 0,
+
+      Connection,
+      Canceled,
+      Access,
+      MalformedRequest,
+      Storage,
+      Quota,
+      Upload,
+      Server,
+      Unknown,
+    }
   }
 }
